The menu renderer always upper-cases shortcut text such as "Ctrl+C". It has a case setting, but callers cannot change it, and its Proper value does nothing. Hosts that want the usual "Ctrl+Shift+A" look, or lower case, or the text untouched, have no way to ask for it. Callers should be able to choose how shortcuts are cased, with upper case still the default.

In `OnRenderItemText` the shortcut string is cased by checking the `caseConversion` field. That field is set to `CaseConversion.Upper` at declaration, it is private, and the nested `CaseConversion` enum is private too. No caller can pick another mode. Within the branch only Upper and Lower do anything. The comment beside it admits that None and Proper leave the text as it is. So the enum promises four behaviours, exposes none of them, and one of them is never implemented.

I want to make the enum public and add a public property over the field. I can't give that property the enum's own name, because a member called `CaseConversion` would clash with the nested type in the same class. I'm calling it `ShortcutCaseConversion`. I could have replaced the enum with a bool or a constructor argument. But the enum already names the four useful modes, and a property can be set after construction. That fits the way the renderer is created today, with `new MenuRenderer()` and no arguments, and that call keeps compiling and keeps its current upper-case output.

The setter needs one extra step. The hashtable `ht` caches, for each drop-down, the smallest x at which a shortcut has been drawn. That x comes from `TextRenderer.MeasureText` on the cased text, and upper-case text is usually wider than the same text in proper or lower case. If the mode changes and the cache stays, the old, more leftward x keeps winning, because the code only ever replaces a cached value with a smaller one. So the setter clears `ht` when the value really changes, the same way a font change already does. Assigning the current value again does nothing. The setter does not invalidate any strip, so menus already on screen pick up the new mode the next time they paint.

For Proper I want a small static helper. It upper-cases every letter that follows a non-letter and lower-cases the others. That suits shortcut strings, where words are separated by "+". I avoid `TextInfo.ToTitleCase`, because it leaves all-caps words alone, and that would defeat the point for input like "CTRL". I use `char.ToUpper` and `char.ToLower`, which follow the current culture, as the existing `ToUpper()` and `ToLower()` calls on the string do.

For a shortcut drawn as "Ctrl+Shift+A", the current code always produces "CTRL+SHIFT+A". With the property set to Proper it produces "Ctrl+Shift+A", set to Lower "ctrl+shift+a", and set to None the text as given. Digits are not letters, so "F12" stays "F12" under Proper. A single-word key name with inner capitals, such as "PageDown", would become "Pagedown", which is a known limit of the simple rule. A test should pin down the default (still upper case), each mode's output for a mixed string like "cTRL+sHIFT+f5", and that changing the mode resets the cached x, so a narrower cased string can sit further right than before.

@@ -273,9 +273,10 @@
                     e.TextFormat = TextFormatFlags.VerticalCenter;
 
                     string text = e.Text;
-                    // caseConversion is fixed at Upper; None and Proper leave the text as is.
+                    // ShortcutCaseConversion picks the case; None leaves the text as is.
                     if (caseConversion == CaseConversion.Upper) text = text.ToUpper();
                     else if (caseConversion == CaseConversion.Lower) text = text.ToLower();
+                    else if (caseConversion == CaseConversion.Proper) text = ToProperCase(text);
                     e.Text = text;
 
                     float sz = e.TextFont.Size;
@@ -325,7 +326,47 @@
         Font cachedFont = null;
 
         CaseConversion caseConversion = CaseConversion.Upper;
-        enum CaseConversion
+
+        /// <summary>
+        /// How shortcut text is cased before it is drawn. Defaults to Upper. Changing it empties
+        /// the cached x positions, since the measured text widths change with the case.
+        /// </summary>
+        public CaseConversion ShortcutCaseConversion
+        {
+            get => caseConversion;
+            set
+            {
+                if (caseConversion == value) return;
+                caseConversion = value;
+                ht.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases each letter that follows a non-letter and lower-cases the rest, so
+        /// "CTRL+SHIFT+A" becomes "Ctrl+Shift+A".
+        /// </summary>
+        static string ToProperCase(string text)
+        {
+            char[] chars = text.ToCharArray();
+            bool startOfWord = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                if (char.IsLetter(ch))
+                {
+                    chars[i] = startOfWord ? char.ToUpper(ch) : char.ToLower(ch);
+                    startOfWord = false;
+                }
+                else
+                {
+                    startOfWord = true;
+                }
+            }
+            return new string(chars);
+        }
+
+        public enum CaseConversion
         {
             None,
             Proper,
